The SMTP settings pane approves whatever is entered in it. Its validation always reports success, so a mail entry that its own field check refuses never holds the settings back. Validation should fail when any enabled mail entry is refused by its own check. The user should then land on the first refused entry in tab order, either immediately or, if the pane is hidden at that moment, when the pane is next activated. A pane that has never been shown should keep passing, so that people who never open it are not blocked.

ValidateEntries in SMTPSettings consists of a single return true, and its comment says openly that the pane adds no check on what is entered in MailSettings. The pane implements ISettings, so the surrounding settings dialog probably asks each pane this question before it saves. For the mail pane, the answer therefore carries no information.

The header comment explains why nobody put a check here: the pane has no mail fields of its own. It only wraps a MailSettings control and hands saving to it. The pane therefore should not know what a valid port or sender address is. What it can do is ask the controls inside it whether they accept their current content, and pass that answer on.

WinForms already has a protocol for this question. A control raises Validating, and a handler refuses the content by setting Cancel on the event arguments. In normal use the event is raised when the focus leaves a control for one that causes validation. An entry that never had the focus is not asked at all, and a refusal made earlier never reaches ValidateEntries. ValidateChildren, which the pane inherits through PropertyPane, raises the event for the nested controls on demand and returns false if any of them cancels.

The alternative would be a validation method on MailSettings that this pane calls, in the same way as saving is delegated. That would put the burden on another class and would need a second channel to say which entry is wrong. The Validating event gives both pieces of information without any new contract between the two controls. Whether MailSettings already attaches Validating handlers to all the entries that matter still has to be checked. An entry without such a handler, or one with CausesValidation set to false, simply keeps passing.

I pass ValidationConstraints.Selectable combined with ValidationConstraints.Enabled. Selectable is what the parameterless overload uses as well. Enabled matters because a settings form often greys out entries that do not apply, and a disabled entry with unsuitable content would otherwise block the user, who has no way to correct it. I deliberately leave out Visible, because the user may have switched to another pane before confirming, and the entries typed here must still be checked then.

A pane that has never been shown needs separate treatment. If MailSettings fills its entries only when it first appears, which is possible, they would still be empty at that point, and checking them would refuse values that the user never touched. I therefore return true while mailSettings.IsHandleCreated is false. This is the same answer as today, and it is reasonable because nobody can have typed anything into a control that has no window handle yet.

Returning false alone would leave the user guessing, so the pane also has to find the refused entry. ValidateChildren returns only a bool. For the duration of the check I attach a handler to the Validating event of every nested control and record each sender whose arguments have Cancel set. Handlers run in the order in which they were attached, so mine runs after those that MailSettings attached earlier and sees their verdict. A finally block detaches it again, so repeated checks do not pile up handlers, even if one of the other handlers throws.

I collect the controls anew on each call instead of once in the constructor. This way, controls that are created later are covered as well, and there is no lasting subscription to maintain. ValidateChildren visits controls in the order of their Controls collections, which need not match the tab order, so the first recorded refusal is not necessarily the one the user would meet first. CollectEntries therefore sorts the children of each parent by TabIndex and descends recursively. It adds a container after its contents, so that a refused field is preferred over a refusal raised by the container around it.

As an example, take two enabled entries in the same container with the tab indexes 1 and 3, both with a handler that refuses empty text, and both empty after the pane has been shown. The present ValidateEntries returns true. The new one records both controls, picks the one with tab index 1, gives it the focus and returns false. If both entries are filled acceptably, nothing is recorded, rejectedEntry stays null, the focus does not move, and the result is true as before.

Now suppose that the same pane has been shown once but is hidden behind another pane when the check runs. The result is again false, but CanFocus on the refused control is false, so FocusRejectedEntry leaves it in rejectedEntry. PaneActivated, which does nothing today, then calls the same method and gives the entry the focus. The field is cleared once the focus has been requested, so later activations do not pull the user back to an entry that may long be corrected. Each new check also starts by clearing the field.

This relies on PaneActivated being called after the pane has become visible. The name suggests it, but the call in the settings dialog still has to be checked. If the call came earlier, the entry would stay pending and the focus would not move on that activation, while the result of ValidateEntries would be correct all the same. One more case is harmless: if the focus is currently in another refused entry, WinForms may keep it there, and the user still stands on something that needs correcting.

What a caller notices is that ValidateEntries can now return false, that the focus can move during the call or on activation, and that the Validating and Validated handlers of the entries run during the check. A handler that opens a message box would therefore do so once per refused entry, whereas an ErrorProvider would mark them all quietly. The signatures of the ISettings methods stay as they are. The header comment needs a small correction, because the pane now runs the validation in addition to handing over the saving.

A test should put the pane on a shown form and attach a cancelling Validating handler to a nested control. It should expect false, and then true once the handler accepts the content. It should also pin down that a disabled entry does not fail the check, that a pane without a handle passes, and that the lower TabIndex wins when two entries in one container are refused. A last case hides the pane, validates, shows it again and calls PaneActivated, and then expects the focus on the refused entry.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single MailSettings control and hands saving to it; this pane has no mail fields of its
- * own.
+ * Wraps a single MailSettings control, hands saving to it and runs the validation of its entries;
+ * this pane has no mail fields of its own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DradeVik.Windows.Forms;
 
@@ -9,6 +11,15 @@
 {
 	public class SMTPSettings : PropertyPane, ISettings
 	{
+		#region Members
+
+		/// <summary>
+		/// The entry refused by the last check that is still waiting for the focus, or null.
+		/// </summary>
+		private Control rejectedEntry;
+
+		#endregion
+
 		#region Constructors
 
 		public SMTPSettings()
@@ -18,6 +29,41 @@
 
 		#endregion
 
+		#region Entry Validation
+
+		/// <summary>
+		/// Adds all controls below parent in tab order; a container follows the controls it holds.
+		/// </summary>
+		private static void CollectEntries(Control parent, List<Control> entries)
+		{
+			List<Control> children = new List<Control>();
+			foreach (Control child in parent.Controls)
+			{
+				children.Add(child);
+			}
+			children.Sort(delegate(Control x, Control y) { return x.TabIndex.CompareTo(y.TabIndex); });
+
+			foreach (Control child in children)
+			{
+				CollectEntries(child, entries);
+				entries.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the refused entry; while the pane is hidden the entry stays pending.
+		/// </summary>
+		private void FocusRejectedEntry()
+		{
+			if (this.rejectedEntry != null && this.rejectedEntry.CanFocus)
+			{
+				this.rejectedEntry.Focus();
+				this.rejectedEntry = null;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		public void HidePaneNodes()
@@ -32,7 +78,8 @@
 
 		public void PaneActivated()
 		{
-			// does nothing;
+			// An entry refused while the pane was hidden gets the focus now.
+			this.FocusRejectedEntry();
 		}
 
 		public void SaveSettings()
@@ -44,8 +91,50 @@
 
 		public bool ValidateEntries()
 		{
-			// Always passes, so this pane adds no check on what is entered in MailSettings.
-			return true;
+			this.rejectedEntry = null;
+
+			// Nothing can have been entered in a pane that was never shown, so it passes.
+			if (!this.mailSettings.IsHandleCreated)
+			{
+				return true;
+			}
+
+			List<Control> entries = new List<Control>();
+			CollectEntries(this, entries);
+
+			// Attached last, so it sees the verdict of the handlers the entries already have.
+			List<Control> rejected = new List<Control>();
+			CancelEventHandler recordRejection = delegate(object sender, CancelEventArgs e)
+			{
+				if (e.Cancel)
+				{
+					rejected.Add(sender as Control);
+				}
+			};
+
+			bool valid;
+			foreach (Control entry in entries)
+			{
+				entry.Validating += recordRejection;
+			}
+			try
+			{
+				valid = this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+			}
+			finally
+			{
+				foreach (Control entry in entries)
+				{
+					entry.Validating -= recordRejection;
+				}
+			}
+
+			if (!valid)
+			{
+				this.rejectedEntry = entries.Find(rejected.Contains);
+				this.FocusRejectedEntry();
+			}
+			return valid;
 		}
 
 		#region Designer Code
